Cached key assignments for 3a3b or 3a3d are never moved into the active device profile when no cached light configuration is found: the migration gives up and the user's key setup stays behind. Assignments should be migrated on their own in that case, leaving the profile's lighting and any cached light row untouched. When neither kind of data is found, the migration should still stop as it does now.

RunDataMigrations asks for a cached light configuration first, and when `lightConfiguration` is null it logs, sets `_configurationProfileDataMigrated` and returns. The cached assignments are only looked up after that point, so their presence never influences the decision. Lighting and assignments are separate pieces of data, and the reverse case is already supported: lighting without assignments goes through, with an empty `AssignmentProfileConfiguration` written to the profile. The requirement for lighting looks like an accident of the order of the two lookups.

I want both lookups done before deciding whether there is anything to move. The early exit then applies only if lighting is null and `assignmentConfiguration?.KeyAssignments` is null too, which mirrors the condition that already guards the conversion loop. I considered substituting a fresh, empty light configuration for the missing one and leaving the rest of the method as it is, but that would overwrite whatever the profile holds for lighting with an invented value. Assigning `activeProfile.LightConfiguration` only when something was found is simpler and keeps the existing value.

Take a cache with no usable lighting and two assignments, for key numbers 4 and 7. Today the method logs that no light configuration was found and returns, with the profile unchanged. Under the new lines it logs the same message, carries on, and fills the dictionary with two standard-layer entries, which go into the profile while its lighting stays put. With usable lighting and no assignments, the result is the same as now: the lighting is written next to an empty assignment configuration. With neither, the message, the flag and the early return are unchanged.

The cleanup needs care as well. `storedLightConfiguration` can be non-null even though `lightConfiguration` is null, probably when the cached row carries the default light mode. Removing that row would discard something that was not moved, so the light row is only considered for removal when lighting was really migrated. The "failed to get" message would also be misleading there, so that case gets its own text. The kept row is not picked up by a later run, because a profile that already has assignments is skipped; I accept that, since keeping it is still safer than deleting it. The header comment says the cached rows are deleted, so it has to mention this exception.

One consequence for callers is that the assignment lookup and conversion now also run without lighting. Two legacy assignments sharing a `KeyNo` therefore raise the `ArgumentException` described above the dictionary in that case too, where the method used to return quietly. That matches what already happens with lighting present, so I leave it. Tests should pin down the assignments-only move with the profile's lighting intact, a default-mode light row surviving it, the lighting-only move, and the early return when both are missing.

@@ -4,7 +4,8 @@
  * that do not deserialize to a macro with an id. It then builds profile and cache repositories
  * over the given context and skips the move if the profile already has a light mode or
  * assignments. Otherwise it converts the cached assignments, updates the profile and deletes the
- * cached rows. Every path that returns normally sets a per-instance flag, so later calls on the
+ * cached rows; a cached light row that was not moved is kept. Assignments are moved even when no
+ * lighting is cached. Every path that returns normally sets a per-instance flag, so later calls on the
  * same instance return immediately, even after a failure. All async repository calls are blocked
  * on with Result or Wait.
  */
@@ -96,19 +97,25 @@
             //get light configuration for this device or secondary device 
             var lightConfiguration = GetLightConfiguration("3a3b", "3a3d");
             
+            //get assignment configuration for this device or secondary device 
+            var assignmentConfiguration = GetAssignmentConfiguration("3a3b", "3a3d");
+
             if (lightConfiguration == null)
             {
                 _logger.LogInformation($"no lightconfiguration found for '{string.Join(",", "3a3b", "3a3d")}'");
-                _configurationProfileDataMigrated = true;
-                return context;
+                // Missing lighting alone does not stop the migration; the assignments are then
+                // moved on their own. Only when both are missing is there nothing to do.
+                if (assignmentConfiguration?.KeyAssignments == null)
+                {
+                    _configurationProfileDataMigrated = true;
+                    return context;
+                }
             }
 
             // Keyed by key number on the standard layer; Add throws ArgumentException if two
             // legacy assignments share a KeyNo, and because that happens outside the try block,
             // the flag stays unset and the next call retries.
             var assignmentDictionary = new Dictionary<AssignmentLookupKey, SharedCore.Entities.KeyAssignment.FunctionAssignment>();
-            //get assignment configuration for this device or secondary device 
-            var assignmentConfiguration = GetAssignmentConfiguration("3a3b", "3a3d");
             // When neither pid has assignments, the profile still receives an empty
             // AssignmentProfileConfiguration alongside the migrated lighting.
             if (assignmentConfiguration?.KeyAssignments != null)
@@ -128,7 +135,11 @@
             }
 
             activeProfile.AssignmentConfiguration = new AssignmentProfileConfiguration(assignmentDictionary);
-            activeProfile.LightConfiguration = lightConfiguration;
+            // Without cached lighting the profile keeps the light configuration it already has.
+            if (lightConfiguration != null)
+            {
+                activeProfile.LightConfiguration = lightConfiguration;
+            }
             //save changes
             try
             {
@@ -145,7 +156,12 @@
                 var storedAssignmentConfiguration = context.StoredDeviceConfiguration.AsTracking()
                     .FirstOrDefault(x =>(x.DevicePid == "3a3b" || x.DevicePid == "3a3d") && x.ConfigurationType == CachedConfigurationType.KeyAssignmentConfiguration);
 
-                if (storedLightConfiguration == null)
+                if (lightConfiguration == null)
+                {
+                    // A row may still exist here, but it was not moved, so it must not be deleted.
+                    _logger.LogInformation("no light configuration was moved, keeping any stored one");
+                }
+                else if (storedLightConfiguration == null)
                 {
                     _logger.LogInformation("failed to get the stored light configuration");
                 }
